The save helpers only work in one direction. They split stored comma lists of wall md5s, wall ids and balcony index pairs, and they turn a Unity position into a Max one, but nothing here builds those lists or converts a position back. Any code that saves this data has to repeat the separator, the order and the axis rule by hand, and a slip there only shows when a home is loaded again. Provide the matching opposite for each of the four, with the empty-list results stated. Existing reading results and the stored format must stay as they are.

The header comment promises helpers for reading and writing save data, but the list formats are only covered on the reading side. The md5 helper splits on a comma and returns the parts in order, the id helper splits and runs int.Parse on each part, and the balcony helper takes the split parts two at a time. UnityToMaxPosition has the same gap: it negates x and z and swaps y with z, and nothing beside it takes a position back.

The format therefore lives in these readers alone, and whoever writes a value has to know it from somewhere else. The loading code in XMLManager fills divideWallIds from a node's text and balconyVsIndex from an attribute, so both values do come out of a saved document. The saving side probably builds the same strings by hand today, which still has to be checked before it is moved over to shared helpers.

I want each opposite right next to the function it undoes, because the two have to agree on separator, order and pairing. One general join helper would be shorter, but it would leave callers to flatten balcony pairs themselves, and that flattening is the part most easily done wrong. So there are three typed joiners, DivideWallMd5sToString, DivideWallIdsToString and BalconyVsIndexToString, plus MaxPositionToUnity for the axes.

The position case deserves care, because applying UnityToMaxPosition twice does not give the input back. For (1, 2, 3) the present code gives (-1, -3, 2). Feeding that in again gives (1, -2, -3), so y and z come out with the wrong sign. The inverse has to swap first and negate afterwards: (-1, -3, 2) becomes (-1, 2, -3) after the swap, then (1, 2, 3) once x and z are negated. Vector3 is a struct, so working on the parameter leaves the caller's value alone, just as the present function does.

For ids, the list 12, 7, 30 becomes "12,7,30", and GetIdDivideWalls turns that back into the same three numbers. I use plain ToString on each id because the reader uses plain int.Parse, so both sides follow the same culture settings. The md5 joiner passes the list through string.Join as an array and keeps its order, which matters because the existing comment says the order is always pid1, pid2. An md5 has no comma in it, so no escaping is needed.

For balcony pairs, a list holding {4, 5} and {9, 0} becomes "4,5,9,0", and the reader loops over half the part count and rebuilds two pairs. If someone hand-writes "4,5,9", the integer division gives one pair and the 9 disappears without any sign. Building the string from whole pairs always yields an even number of parts, so that loss cannot start on the writing side. I take only the first two entries of each array, and an array shorter than two fails at the index instead of shifting every later pair.

Empty lists are the awkward edge. The balcony reader gives an empty list for a null or empty string, so a null or empty balcony list can safely become an empty string. The wall lists are different: splitting an empty string yields one empty part, so an empty md5 list would read back as a single empty md5, and an empty id list would make int.Parse throw. Making the readers lenient would change what existing input gives, and the id reader's comment states that failure as its behaviour. I leave both readers alone and put the consequence in the comments on the new functions, so a caller knows to leave the value out when there are no walls.

The wall joiners do not accept a null list. Returning an empty string there would only hide the missing list behind a value the id reader refuses to load. The balcony joiner differs because its reader already treats null and empty text as no pairs at all. Apart from the new functions, only the header comment needs to change, so that it mentions both directions.

A test should pin down round trips rather than just strings: (1, 2, 3) through both position functions, a few ids including a negative one, two md5s in a fixed order, and two balcony pairs including a zero index. It should also fix the empty cases: an empty string from each joiner, an empty string for a null balcony list, and an empty list when that balcony string is read back. The exact text "4,5,9,0" is worth asserting too, since saved homes depend on that layout.

@@ -1,7 +1,7 @@
 /*
  * Helpers for reading and writing save data: appending XML nodes, converting positions between
- * axis conventions, splitting comma lists of wall hashes, ids and balcony index pairs, and finding
- * polygons by id or md5.
+ * axis conventions in both directions, splitting and joining comma lists of wall hashes, ids and
+ * balcony index pairs, and finding polygons by id or md5.
  */
 using HomeTypeCore;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
         return p;
     }
 
+    /// <summary>
+    /// Undoes UnityToMaxPosition, so (-1, -3, 2) becomes (1, 2, 3).
+    /// </summary>
+    public static Vector3 MaxPositionToUnity(Vector3 p) {
+        // Swaps y and z back first, then negates x and z.
+        float t = p.y; p.y = p.z; p.z = t; p.x *= -1; p.z *= -1;
+        return p;
+    }
+
     public static List<string> GetMd5DivideWalls(string s) {
         List<string> results = new List<string>();
         string[] ss = s.Split(',');
@@ -28,6 +37,16 @@
         results.AddRange(ss);
         return results;
     }
+
+    /// <summary>
+    /// Joins wall md5s, in list order, into the text GetMd5DivideWalls splits.
+    /// An empty list gives an empty string, which reads back as one empty md5,
+    /// so leave the value out when there are no walls.
+    /// </summary>
+    public static string DivideWallMd5sToString(List<string> md5s) {
+        return string.Join(",", md5s.ToArray());
+    }
+
     /// <summary>
     /// Any empty or non-numeric part throws from int.Parse.
     /// </summary>
@@ -38,6 +57,19 @@
             results.Add(int.Parse(si));
         }
         return results;
+    }
+
+    /// <summary>
+    /// Joins wall ids, in list order, into the text GetIdDivideWalls splits.
+    /// An empty list gives an empty string, on which GetIdDivideWalls throws,
+    /// so leave the value out when there are no walls.
+    /// </summary>
+    public static string DivideWallIdsToString(List<int> ids) {
+        string[] ss = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++) {
+            ss[i] = ids[i].ToString();
+        }
+        return string.Join(",", ss);
     }
 
     public static Polygon FindPolygonById(List<Polygon> polygons, int id) {
@@ -75,4 +107,20 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Joins balcony index pairs into the text GetBalconyVsIndex splits, two numbers per pair.
+    /// A null or empty list gives an empty string, which reads back as an empty list.
+    /// </summary>
+    public static string BalconyVsIndexToString(List<int[]> list) {
+        if (list == null) {
+            return string.Empty;
+        }
+        string[] ss = new string[list.Count * 2];
+        for (int i = 0; i < list.Count; i++) {
+            ss[2 * i] = list[i][0].ToString();
+            ss[2 * i + 1] = list[i][1].ToString();
+        }
+        return string.Join(",", ss);
+    }
 }
